The actuator popup is placed next to a reference frame, but the placement is only worked out when the popup's own size is allocated. If the frame moves or resizes while the popup is open, the popup stays where it was and points at nothing. This can happen on rotation, on a layout reflow, or when a different frame is supplied. The popup should follow its reference frame while it is on screen. It should reposition as soon as the frame's position or size changes, or as soon as a new frame is given. Behaviour before the popup is first shown should stay as it is now.

Today `AtualizarPosicao` only stores the frame in `ComponenteReferencia`. Its own summary says that positioning happens on the next size allocation and not in that method. The only trigger for `PosicionamentoPopUp.Posicionar` is therefore the popup page's own layout pass. That pass runs when the popup is first shown and when the page itself is resized. It does not run when the reference frame changes. This is a real gap, because the frame belongs to the root page and its place on screen depends on that page's layout, not on the popup's.

Here is a concrete case. The popup is open at 360 by 640, and the configuration frame it points at sits at Y = 100. A layout change on the root page moves the frame to Y = 180 without resizing the popup. The popup gets no new size, so `Posicionar` is not called again and the popup stays aligned with Y = 100. Likewise, calling `AtualizarPosicao` with another frame while the popup is open does nothing visible until something forces a relayout of the popup.

I want the popup to listen to the frame it is given. `VisualElement` raises `PropertyChanged` for its bindable properties. `X`, `Y`, `Width` and `Height` are among them, and their names are available as `VisualElement.XProperty.PropertyName` and so on. Filtering on those four names catches both moves and resizes. I considered `SizeChanged` because it is simpler, but it only reports size. A frame shifted by a sibling growing above it keeps its size and changes only `Y`, which is exactly the case above. `PropertyChanged` needs `PropertyChangedEventArgs`, so the file gains a `using System.ComponentModel;`.

Subscribing means `AtualizarPosicao` has to detach from the previous frame before attaching to the new one. Otherwise a frame that was replaced would keep repositioning the popup against the new reference, and the root page's frame would keep the popup reachable through the handler. The constructor's placeholder `new Frame()` is never in a layout and never fires, so I leave the constructor alone. The handler is only attached through `AtualizarPosicao`. Callers can pass null today and the field simply holds null. I keep that possible by testing for null around `-=` and `+=` instead of rejecting the argument, since rejecting it would be a behaviour change nobody asked for.

Repositioning outside the popup's own layout pass needs two conditions. The first is that the popup has been measured. `Width` and `Height` are -1 until the first allocation, and positioning against an unmeasured page would compute nonsense, so I skip when either is not positive. Before first show that case is left to the size allocation, as the old comment describes. The second is that the popup is actually on screen. After it is closed, `Width` keeps its last value, so size alone does not tell me whether it is visible. I track visibility with a flag set in `OnAppearing` and cleared in `OnDisappearing`, calling the base methods as usual. With that flag, a frame moving on the root page while the popup is closed costs nothing. I also skip when the reference is null, so no new call path hands null to `Posicionar`.

When the root page lays out the frame, `X`, `Y`, `Width` and `Height` can change in the same pass. That gives up to four `Posicionar` calls in a row. Each one recomputes from the current state, so the last call wins and the result is correct. Positioning is a cheap computation, so I don't think batching is worth the extra state.

`Dispose` is currently empty. It now detaches the handler from the current frame so a disposed popup no longer reacts to the root page's layout. `RunAsync`, the back-button and background-tap handling, and the view model binding stay untouched.

With the new lines, the first case goes like this. The popup is open, so the flag is true and the page is 360 by 640. When the frame's `Y` changes to 180, the handler sees `YProperty.PropertyName` and calls `Posicionar(this, frame)`, and the popup follows. In the second case the popup has never been shown. `Width` is -1 and the flag is false, so a frame change is ignored and the first show positions it as before. `App` creates the popup with just its view model, and `Root` passes `frmConfiguracaoSistema` to `AtualizarPosicao`. Both calls keep compiling, and the only difference is that the popup now tracks that frame.

A test should cover three things. First, a sized, appearing popup repositions when its reference frame's `X` or `Y` changes. Second, an unsized or hidden popup does not. Third, after switching references, changes on the old frame no longer trigger positioning, and after `Dispose` neither do changes on the current one.

@@ -8,6 +8,7 @@
 using TorleRen.Core.ViewModel.PopUp;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.ComponentModel;
 using Verion.Presentation.View;
 using Verion.Presentation.View.Layout.XamarinForms;
 using Void = Verion.Void;
@@ -20,6 +21,8 @@
     public partial class AtuadorPopUp : PopupPage, IPresenterHandlePopUp<AtuadorPopUpViewModel>
     {
         private Frame ComponenteReferencia;
+        // True between OnAppearing and OnDisappearing; only then do reference changes reposition.
+        private bool Exibido;
         public AtuadorPopUpViewModel ViewModel { get; }
 
         string PresenterHandle.Title => base.Title;
@@ -35,11 +38,42 @@
         }
 
         /// <summary>
-        /// Only stores the frame; positioning happens on the next size allocation, not here.
+        /// Stores the frame and follows its position and size from then on. If the popup is on
+        /// screen and already sized it is repositioned right away; otherwise on the next size
+        /// allocation.
         /// </summary>
         public void AtualizarPosicao(Frame ComponenteReferencia)
         {
+            if (this.ComponenteReferencia != null)
+                this.ComponenteReferencia.PropertyChanged -= ComponenteReferencia_PropertyChanged;
+
             this.ComponenteReferencia = ComponenteReferencia;
+
+            if (this.ComponenteReferencia != null)
+                this.ComponenteReferencia.PropertyChanged += ComponenteReferencia_PropertyChanged;
+
+            ReposicionarSeExibido();
+        }
+
+        private void ComponenteReferencia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.XProperty.PropertyName
+                || e.PropertyName == VisualElement.YProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                ReposicionarSeExibido();
+            }
+        }
+
+        private void ReposicionarSeExibido()
+        {
+            // Width and Height stay at -1 until the first layout; before that, and while the popup
+            // is not on screen, positioning is left to OnSizeAllocated.
+            if (!Exibido || Width <= 0 || Height <= 0 || ComponenteReferencia == null)
+                return;
+
+            PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
         }
 
         protected override bool OnBackButtonPressed()
@@ -63,8 +97,22 @@
             PosicionamentoPopUp.Posicionar(this, ComponenteReferencia);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Exibido = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Exibido = false;
+            base.OnDisappearing();
+        }
+
         public void Dispose()
         {
+            if (ComponenteReferencia != null)
+                ComponenteReferencia.PropertyChanged -= ComponenteReferencia_PropertyChanged;
         }
 
         public System.Threading.Tasks.Task<Void> RunAsync(Void input, PresentationExecutionContext context, System.Threading.CancellationToken cancellationToken = default)
